The spot-the-difference round exposes the number of targets as a setting, but it only works for the default. Any value above seven crashes target selection partway through, with some pictures already hidden and no colliders enabled. If fewer suitable objects lie inside the visible range than the round asks for, the round hangs while trying to pick. The first object in the list can also never be a target. The round should honour any configured target count up to the number of objects actually on screen. It should lower the count and the "0 / N" label when there are too few, and every on-screen object should be eligible.

Today `numberOfObjects` is a public field that defaults to 7, and the picks are stored in `randomNumber`, which is allocated once as `new int[7]`. The first loop in `RemoveFromScreen` runs `numberOfObjects` times and writes `randomNumber[i] = rndRange`. With `numberOfObjects` set to 9, the iteration at `i` = 7 throws an IndexOutOfRangeException. By then seven pictures are already switched off, and the second loop, which enables the colliders, never runs. The field looks configurable, but it is capped at seven in practice.

There is a second trap in the same loop. A candidate is redrawn until it is unused and its x lies strictly between `lowerLeftCorner.x + 0.2f` and `lowerRightCorner.x - 0.2f`. Nothing checks beforehand that enough such objects exist. If the random camera position leaves, say, five objects in that band and seven are requested, the sixth pick can never succeed and the frame never returns. The duplicate test also uses `randomNumber.Contains`, and a fresh `int[]` is all zeros. Index 0 therefore always counts as already chosen, which shrinks the real pool by one whenever object 0 is on screen and means the first object is never a target.

I want the target count to be something a designer can set freely. `RemoveFromScreen` will first count the left objects whose x lies in the same band the pick loop uses, with the same 0.2 margin and the same strict comparisons. If `numberOfObjects` is larger than that count, it is lowered to the count. Then `randomNumber` is allocated with one slot per target and filled with -1, so no real index is pre-marked as taken. `numberOfObjects` is only lowered, never raised, so a designer who asks for fewer gets exactly that.

I considered clamping in `Start`, next to where the score label is first written. The visible band depends on `cameraLeft`, though, and `RemoveFromScreen` is already where the viewport corners are computed. Doing the count there keeps the eligibility rule in one place. Another option was to give up after a fixed number of redraws. That would leave the round with fewer targets than the label and the `Win` check expect, whereas lowering `numberOfObjects` itself keeps the label, the win condition in `Win` and the collider loop consistent. All three read `numberOfObjects`.

`Start` has already written "0 / " plus the configured count to `gameController.scoreText`. When the count is lowered, that label must be rewritten, otherwise the player sees "0 / 7" for a five-target round. I rewrite it only when the clamp actually happens, so the normal case leaves the `Start` text untouched. I also log the old and new values, in keeping with the file's heavy use of `Debug.Log`.

On edge cases, a negative `numberOfObjects` would make the array allocation throw, while today the loops simply do nothing. I therefore size the array with `Mathf.Max(numberOfObjects, 0)`. If no object at all lies inside the band, the count drops to 0 and no targets are chosen. `Win` then fires as soon as the found counter equals 0, which is better than hanging. Once the count is at most the number of eligible objects, each pick `i` has at least count minus `i` unused eligible indices left, so the redraw loops always terminate. This assumes `Randomness.RndRange` covers the whole index range the way the existing calls expect, which probably holds since the loop already relies on it.

Two examples show the difference. With `numberOfObjects` = 9 and twelve objects in the band, the current code hides seven pictures and then throws at `i` = 7. The new code picks nine distinct visible indices, enables nine colliders and keeps the label at "0 / 9". With `numberOfObjects` = 7 and only five objects in the band, the current code loops forever on the sixth pick, or the fifth if object 0 is one of them. The new code lowers the count to 5, shows "0 / 5" and can pick object 0 like any other.

I also need to fix the comments. The one on `randomNumber` claims a fixed length of 7, and the note in `Start` should mention that the label may be rewritten. A test should pin three things. A count above seven yields that many distinct targets. A count above the number of visible objects is lowered, with the label updated to match. Index 0 can appear among the picks.

@@ -50,18 +50,23 @@
 	/// Shared x position for both cameras, drawn in Start from -2.5 to 2.5.
 	/// </summary>
 	public float randomCameraPosition;
+	/// <summary>
+	/// How many targets the round asks for. RemoveFromScreen lowers it to the number of objects
+	/// that lie inside the left camera's visible range, so any value can be set here.
+	/// </summary>
 	public int numberOfObjects = 7;
 	/// <summary>
-	/// Stores the index chosen for each target; its length is fixed at 7, so it can hold at most
-	/// seven picks.
-	/// </summary>
-	private int [] randomNumber = new int[7];
+	/// Stores the index chosen for each target. RemoveFromScreen sizes it to numberOfObjects and
+	/// fills it with -1 before picking, so every index, including 0, can be chosen.
+	/// </summary>
+	private int [] randomNumber = new int[0];
 
 	void Start()
 	{
 		clickedOn = key = value = string.Empty;
 		pointsPerObject = 10000;
-		// With the default of 7 targets the label starts as "0 / 7".
+		// With the default of 7 targets the label starts as "0 / 7". RemoveFromScreen rewrites it
+		// if there are fewer visible objects than targets.
 		gameController.scoreText.text = "0 / " + numberOfObjects;
 
 		// Both cameras get the same random x, so both views show the same slice of the scene.
@@ -272,6 +277,33 @@
 		Vector3 lowerLeftCorner = cameraLeft.ViewportToWorldPoint(new Vector3(0f, 0f, cameraLeft.nearClipPlane));
 		Vector3 lowerRightCorner = cameraLeft.ViewportToWorldPoint(new Vector3(1f, 0f, cameraLeft.nearClipPlane));
 
+		// Counts the objects that may become targets, using the same 0.2 margin as the picks below.
+		int visibleCount = 0;
+		for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+		{
+			float objectX = hiddenObjectsInThisGame_left[i].transform.position.x;
+			if (objectX > lowerLeftCorner.x + 0.2f && objectX < lowerRightCorner.x - 0.2f)
+			{
+				visibleCount++;
+			}
+		}
+
+		// The round cannot ask for more targets than can be shown, otherwise the redraw loops
+		// below would never end; the label is updated to the lowered count.
+		if (numberOfObjects > visibleCount)
+		{
+			Debug.Log("numberOfObjects lowered from " + numberOfObjects + " to " + visibleCount);
+			numberOfObjects = visibleCount;
+			gameController.scoreText.text = "0 / " + numberOfObjects;
+		}
+
+		// One slot per target, filled with -1 so that no real index counts as already picked.
+		randomNumber = new int[Mathf.Max(numberOfObjects, 0)];
+		for (int i = 0; i < randomNumber.Length; i++)
+		{
+			randomNumber[i] = -1;
+		}
+
 
 		for (int i = 0; i < numberOfObjects; i++)
 		{
